The write tests never cover four of the integer types. Booleans, signed bytes, unsigned words, floats, dates and chars are written and checked byte by byte in PLC memory. Unsigned bytes, signed words and both double-word types are only ever read. A wrong byte order or sign handling when encoding Int16, UInt32 or Int32 would go unnoticed. So would a Byte write that lands on the wrong offset. I want these four types written through the driver and checked in memory. They should also be read back afterwards, so the encoding and decoding are shown to agree.

The fixture starts two drivers. The read driver covers every type except Char, mostly through items on instance 1. The fault driver holds the write targets on instance 3. `Write_EncodesEachTypeIntoPlcMemory` writes Boolean, SByte, UInt16, Single, DateTime and Char, then compares the raw bytes from `Plant.Get`. Byte, Int16, UInt32 and Int32 never appear on the write side. The encoding paths for signed words and for both double-word types go untested. Those are the types where byte order and two's complement matter most.

The obvious move is to append four more items to the fault driver's `Start` call. That driver already has ten items. The read driver's eleventh valid item, "1:MB20:Byte", is expected to come back as `Bad_ConfigurationError`, so a driver probably accepts at most ten subscribed items. Extending the fault driver would silently push the new items past that limit. Instead I give the fixture a third driver, `m_writes`, with only the four new items. That mirrors how `m_reads` and `m_faults` are already separate public fields, and it keeps each driver well under the limit.

For the instance I pick 2. The fixture only uses instance 2 for "2:MW2:UInt16", set to 0x04D2 in bytes 2 and 3. Instances 4 to 7 each carry a special meaning in other tests: out of range, reconnect, stop and write-before-update. An unused number such as 8 may not have a running simulator at all. The new items sit at MW4, MD6, MD10 and MB14, covering bytes 4 to 14 with no gap and no overlap with MW2. `Start_KeepsPlcsimInstancesApart` still sees 1234. The range builder merges them into one contiguous range, the way `Start_MergesItemsIntoOneRange` expects items to merge. So a single cycle refreshes all four at once.

Two other places have to follow. A write before the first update is refused with `Bad_CommFailure`, as `Write_BeforeTheFirstUpdateWritesNothing` shows. So the constructor's wait must also cover one item of the new driver, otherwise the first test to touch it could race the initial cycle. I add "2:MB14:Byte" to the `Until` condition and reword the comment, because "one item on each of instances" no longer describes it: instance 2 is now waited on through two drivers. `Dispose` must dispose `m_writes` as well, so its polling thread does not outlive the fixture.

The values are chosen so every byte of each field is distinctive and sign errors show up:

- Int16 -25536 encodes big-endian as 0x9C 0x40, matching how MW2 reads 40000 from those bytes in the read test.
- UInt32 4294967294 gives FF FF FF FE.
- Int32 -100000 gives FF FE 79 60. Using -2 here would make the two double words identical, and a mix-up between them would pass.
- Byte 200 gives C8.

So `Plant.Get(2, 4, 11)` must return 9C 40 FF FF FF FE FF FE 79 60 C8. Today nothing checks any of this. With the new test, a little-endian encoder would yield 40 9C and fail on the first two bytes.

Each write asserts `Quality.Good`, just as the existing test does for its first write. A refused write therefore fails loudly instead of showing up only as zero bytes.

The read-back half waits until the Byte item holds 200. It then reads all four items through the existing `Read` helper, which also asserts Good quality. Because the four items share one range, by the time the last-written byte is visible the others should be current too. If writes update the cache directly, the wait returns at once. `Until` returns silently on timeout, so the following asserts are what actually fail if the value never arrives.

Nothing else in the fixture changes. The fault driver keeps its ten items, instance 3's memory layout stays as the existing write test expects, and no existing assertion is loosened.

@@ -62,6 +62,7 @@
 		private Hashtable m_items = new Hashtable();
 		public Driver m_reads;
 		public Driver m_faults;
+		public Driver m_writes;
 
 		public Plant()
 		{
@@ -75,10 +76,14 @@
 				"1:MD8:Single", "1:MB12:DateTime", "2:MW2:UInt16", "1:MB20:Byte", "1:DB1.DBW0:Int16");
 			m_faults = Start("3:M0.3:Boolean", "3:MB1:SByte", "3:MW2:UInt16", "3:MD4:Single", "3:MB8:DateTime", "3:MB16:DateTime",
 				"3:MB24:Char", "3:MB25:Char", "4:MW2000:UInt16", "5:MW0:UInt16");
-			// Waits for one item on each of instances 1, 2, 3 and 5 before any test runs. Instance
-			// 4 is left out because its item is expected to stay Bad.
+			// The fault driver is full, so the write targets for the remaining integer types get
+			// their own driver. They sit on instance 2 behind MW2 and form one range, bytes 4-14.
+			m_writes = Start("2:MW4:Int16", "2:MD6:UInt32", "2:MD10:Int32", "2:MB14:Byte");
+			// Waits for one item of each driver on each of instances 1, 2, 3 and 5 before any test
+			// runs. Instance 4 is left out because its item is expected to stay Bad.
 			Until(() => this["1:M0.1:Boolean"].Quality == Quality.Good && this["2:MW2:UInt16"].Quality == Quality.Good
-				&& this["3:M0.3:Boolean"].Quality == Quality.Good && this["5:MW0:UInt16"].Quality == Quality.Good);
+				&& this["3:M0.3:Boolean"].Quality == Quality.Good && this["5:MW0:UInt16"].Quality == Quality.Good
+				&& this["2:MB14:Byte"].Quality == Quality.Good);
 		}
 
 		public CacheItem this[string key]
@@ -150,6 +155,7 @@
 		{
 			m_reads.Dispose();
 			m_faults.Dispose();
+			m_writes.Dispose();
 		}
 	}
 
@@ -328,6 +334,24 @@
 		}
 
 		[Fact]
+		public void Write_EncodesTheRemainingIntegerTypesIntoPlcMemory()
+		{
+			Assert.Equal(Quality.Good, m_plant["2:MW4:Int16"].Write((short)-25536));
+			Assert.Equal(Quality.Good, m_plant["2:MD6:UInt32"].Write(4294967294u));
+			Assert.Equal(Quality.Good, m_plant["2:MD10:Int32"].Write(-100000));
+			Assert.Equal(Quality.Good, m_plant["2:MB14:Byte"].Write((byte)200));
+			Assert.Equal(new byte[] { 0x9C, 0x40, 0xFF, 0xFF, 0xFF, 0xFE, 0xFF, 0xFE, 0x79, 0x60, 0xC8 },
+				Plant.Get(2, 4, 11));
+			// The four items share one range, so once the last written byte is read back the others
+			// are current too. Each item must decode the value it wrote.
+			Plant.Until(() => ((byte)200).Equals(m_plant["2:MB14:Byte"].Value));
+			Assert.Equal((short)-25536, Read("2:MW4:Int16"));
+			Assert.Equal(4294967294u, Read("2:MD6:UInt32"));
+			Assert.Equal(-100000, Read("2:MD10:Int32"));
+			Assert.Equal((byte)200, Read("2:MB14:Byte"));
+		}
+
+		[Fact]
 		public void Write_BeforeTheFirstUpdateWritesNothing()
 		{
 			// The write comes right after Start, before any cycle has run, so it must be refused.
